Deleting an approval discipline or an approval standard checks first that it exists and is not in use, then deletes it. If someone else removes it or starts using it between those checks and the delete, a delete that the repository refuses comes out as an unhandled exception. Callers should then get the same answers as when the situation is found up front: not found if it is gone, conflict if it is now in use, with the same texts. Failures with neither explanation, and cancellation, must still surface as exceptions. Deletes that succeed today must be unaffected.

Both delete methods follow a check-then-act pattern. They load the entity, answer not found if it is absent, ask the associations whether anything uses it, answer conflict if so, and only then await the repository delete. That last await stands bare, with Result.Success() right after it. Nothing holds the situation still between the checks and the delete, so the two checks describe the state a moment earlier. When the state has moved on and the repository refuses, its exception goes straight past the Result contract that the rest of the method keeps.

Two changes in that window matter. Something may start to use the entity after the association check, so the delete probably breaks a foreign key. Or another request may delete the same entity first, so the delete probably fails because no row was affected. Each case already has a proper answer here, a conflict or a not found with a fixed Norwegian text. The caller only misses it because of timing.

Take discipline 7, unused when the checks run, and suppose a standard is attached to it just before the delete. Today DeleteApprovalDisciplineAsync(7, ...) throws whatever the repository throws. With the new lines the failure is caught, the discipline is loaded again and found, the associations now report IsInUse as true, and the caller gets a conflict with "Fagområdet er i bruk og kan ikke slettes." That is exactly what it would have got by arriving a moment later.

Now take standard 12, deleted by two requests at nearly the same time. Both pass the checks, and one delete wins. If the repository throws for the loser, that exception escapes today. Afterwards the reload gives null and the loser gets "Fant ikke standard med ID 12." If the repository instead treats deleting a missing row as success, nothing is thrown and the loser still gets a success, as now. I leave that alone, because this method has no signal to act on in that case.

The obvious alternative is to close the window with a transaction around the checks and the delete. This service only has the repository to work with, and I know of no transaction call on it that I could use, so that would mean widening the interface and choosing an isolation level. Another option is to catch the persistence library's specific exception type. Only the application's own results namespace is imported here, and pulling a storage exception into this layer would tie it to something the repository is meant to hide. Asking the repository the same two questions again needs no new dependency, and it bases the answer on facts and not on an exception's type or message.

Because the catch is broad, it must not swallow anything. The filter leaves OperationCanceledException alone, so a cancelled request still ends as cancelled and does not trigger more queries. For everything else, only a null reload or a true IsInUse turns the failure into a Result. If the entity is still there and unused, a bare throw passes on the original exception with its stack trace. A failure with an unrelated cause can coincide with new use, but the conflict answer is then still true. If the repeated checks themselves fail, say because the database is down, that second exception surfaces in place of the first. The caller still sees a failure, which I accept.

The order of the repeated checks matches the first pass, existence before use. A missing entity probably reports no associations, so asking about use first would gain nothing, and keeping one order makes the answers predictable. One thing still has to be checked in the repository: the reload after a failed delete should query the store and not hand back an instance the context already tracks. If it does return the tracked one, a vanished row ends in the rethrow, which is no worse than today.

The constructor and the method signatures stay as they are. The product approval catalog tests resolve this service from a container, so a new constructor dependency would reach further than this problem deserves. The header comment says the delete runs only after both checks pass. That remains true, but it should also tell what happens when the delete then fails, and each delete method deserves a short summary of its answers.

Tests should use a repository double whose delete throws. For each entity kind I would pin four outcomes: conflict when the second association check reports use, not found when the second load gives null, the same exception when neither applies, and cancellation passing through without a second load. A plain successful delete should also load and check only once.

@@ -1,7 +1,9 @@
 /*
  * Wraps the repository's discipline and standard writes in Results. Updates and deletes first load
  * the entity by id and answer not found when it is absent. Deletes also answer conflict while the
- * associations report any use, so the repository delete runs only after both checks pass.
+ * associations report any use, so the repository delete runs only after both checks pass. Should
+ * that delete fail, the checks are repeated, since another request may have removed the entity or
+ * started using it in the meantime.
  */
 using CertAdmin.Application.Common.Results;
 
@@ -29,6 +31,10 @@
             : Result.Success(await repository.UpdateApprovalDisciplineAsync(discipline, dto, cancellationToken));
     }
 
+    /// <summary>
+    /// Answers not found or conflict also when the discipline is removed or taken into use while the
+    /// delete is under way. Any other failure is thrown.
+    /// </summary>
     public async Task<Result> DeleteApprovalDisciplineAsync(int id, CancellationToken cancellationToken)
     {
         var discipline = await repository.GetApprovalDisciplineAsync(id, cancellationToken);
@@ -45,7 +51,26 @@
         }
 
         // The delete runs only after the existence and in-use checks have both passed.
-        await repository.DeleteApprovalDisciplineAsync(discipline, cancellationToken);
+        try
+        {
+            await repository.DeleteApprovalDisciplineAsync(discipline, cancellationToken);
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            // The checks may have gone stale before the delete; ask again before giving up.
+            if (await repository.GetApprovalDisciplineAsync(id, cancellationToken) is null)
+            {
+                return Result.NotFound($"Fant ikke fagområde med ID {id}.");
+            }
+
+            if ((await repository.GetApprovalDisciplineAssociationsAsync(id, cancellationToken)).IsInUse)
+            {
+                return Result.Conflict("Fagområdet er i bruk og kan ikke slettes.");
+            }
+
+            throw;
+        }
+
         return Result.Success();
     }
 
@@ -64,6 +89,10 @@
             : Result.Success(await repository.UpdateApprovalStandardAsync(standard, dto, cancellationToken));
     }
 
+    /// <summary>
+    /// Answers not found or conflict also when the standard is removed or taken into use while the
+    /// delete is under way. Any other failure is thrown.
+    /// </summary>
     public async Task<Result> DeleteApprovalStandardAsync(int id, CancellationToken cancellationToken)
     {
         var standard = await repository.GetApprovalStandardAsync(id, cancellationToken);
@@ -78,7 +107,26 @@
             return Result.Conflict("Standarden er i bruk og kan ikke slettes.");
         }
 
-        await repository.DeleteApprovalStandardAsync(standard, cancellationToken);
+        try
+        {
+            await repository.DeleteApprovalStandardAsync(standard, cancellationToken);
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            // As with disciplines, a failed delete may only mean that the checks went stale.
+            if (await repository.GetApprovalStandardAsync(id, cancellationToken) is null)
+            {
+                return Result.NotFound($"Fant ikke standard med ID {id}.");
+            }
+
+            if ((await repository.GetApprovalStandardAssociationsAsync(id, cancellationToken)).IsInUse)
+            {
+                return Result.Conflict("Standarden er i bruk og kan ikke slettes.");
+            }
+
+            throw;
+        }
+
         return Result.Success();
     }
 }
